The employee payment summary list silently leaves out any payroll details row whose employee has no matching card, even though looking the same row up by its UID still finds it. Someone reading the list cannot tell that a row is missing, which is a poor property for a payment summary. Every payroll details row with a UID that the filters select should be listed. Where no card exists, the row should show no employee at all, not an employee with blank details. Rows that do have a card must come back exactly as they do today.

The list query starts from EmployeePayrollDetail and inner joins Card under the alias alias_employee, matching the card's RecordId to EmployeeId. An inner join keeps only the pairs that match, so a payroll details row whose EmployeeId points at no card disappears before any filter is considered. The comment above the join says as much, but nothing in the result tells the reader that a row was dropped.

This disagrees with the single-row lookup. GetPrimaryKeyQuery tests only EmployeePayrollDetailFields.Uid against the parsed key and has no card condition, so it finds the very row the list hides. One of the two has to give way. Making the lookup stricter would only hide the row in a second place, and for a payment summary a missing row is worse than a row without an employee name. So the list is what should change.

The natural cure is a left join on the same condition. Payroll details remain the driving side, each matched card still supplies the same columns, and an unmatched row survives with nulls on the card side. Rows that have a card get the same pairing as before, because the On condition is untouched. The rule about a non-null Uid stays too, since it concerns a different gap: a row that the lookup could never fetch.

The join alone would leave an awkward result. The projection always builds a CardLinkDto, so an unmatched row would carry a link whose UID, Name, Name2, Company, IsIndividual and DisplayID are all null. That looks like an employee with no details, when the truth is that there is no employee card. I want Employee itself to be null in that case, and the link to be built only when a card was found.

To decide that, I read the card's RecordId as int? through the same alias. It is the join column, so a matched card always has a value there, and null means that nothing matched. Testing Uid or Name would be weaker: Uid is already read as Guid?, which suggests a card could exist without one, and such a card should still give a link as it does now. Reading RecordId from both tables in one projection is no new situation either, as Uid is already read from both.

Take a payroll row with RecordId 7 and EmployeeId 42, where card 42 exists with the name Smith. Today it is listed with Employee.Name equal to Smith, and with the left join it is listed the same way, since the card's RecordId reads 42 and the link is built. Now take RecordId 8 with EmployeeId 99 and no card 99. Today the inner join drops it; afterwards it is listed with RecordID 8, its own UID and EmploymentBasis, and Employee null.

Filters deserve a thought. The caller's predicate and the OData filter are still ANDed on, so a condition on a card field, such as a name comparison, will not be true for a row without a card and will leave it out, which is reasonable. AppendODataRelatedJoins receives the joined operand and may add joins of its own; if one of those is an inner join through the employee card, it would drop the row again, so that has to be checked. The query helper fetches these DTOs into a list and probably maps them further, so whatever reads Employee there must also be checked for accepting null.

A test should store one payroll row with a card and one without, both with a Uid, and list them with a filter that selects both. It should pin that both come back, that the first has every link member filled as before, and that the second has a null Employee. A third row, whose card exists but has no Uid, should still yield a link with a null UID, which guards the choice of RecordId as the test.

@@ -1,8 +1,8 @@
 /*
  * Reads the payroll details rows behind the employee payment summary report. GetPrimaryKeyQuery
- * finds one row by its UID, and GetEntitiesQuery lists rows with their employee card and
- * employment basis. The list query ANDs a non-null Uid condition and the caller's filter, then
- * applies the OData where filter last.
+ * finds one row by its UID, and GetEntitiesQuery lists rows with their employment basis and,
+ * where one exists, their employee card. The list query ANDs a non-null Uid condition and the
+ * caller's filter, then applies the OData where filter last.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common.DTOs;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Alias of the employee card. Every CardFields reference in the list query carries it
-        /// through SetObjectAlias so that it refers to the joined card.
+        /// through SetObjectAlias so that it refers to the joined card. The card is left joined, so
+        /// these fields are all null on a row that has no card.
         /// </summary>
         private const string AliasEmployee = "alias_employee";
 
@@ -31,30 +32,37 @@
             return Common.Extensions.PrimaryKeyQuery<EmployeePayrollDetailEntity>(EmployeePayrollDetailFields.Uid == Guid.Parse(surrogateKey));
         }
 
-        /// <summary>The payroll details (rows with a Uid) the filter selects, with their employee and employment basis.</summary>
+        /// <summary>
+        /// The payroll details (rows with a Uid) the filter selects, with their employee and
+        /// employment basis. Employee is null on a row whose EmployeeId matches no card.
+        /// </summary>
         private DynamicQuery<EmployeePayrollDetailsDto> GetEntitiesQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
-            // The card is inner joined, so a payroll details row whose EmployeeId matches no card
-            // is not listed. No ordering is set.
+            // The card is left joined, so a payroll details row whose EmployeeId matches no card
+            // is still listed, just as GetPrimaryKeyQuery still finds it. No ordering is set.
             var query = factory.Create()
                 .From(factory.EmployeePayrollDetail
-                    .InnerJoin(factory.Card.As(AliasEmployee)).On(CardFields.RecordId.SetObjectAlias(AliasEmployee) == EmployeePayrollDetailFields.EmployeeId)
+                    .LeftJoin(factory.Card.As(AliasEmployee)).On(CardFields.RecordId.SetObjectAlias(AliasEmployee) == EmployeePayrollDetailFields.EmployeeId)
                     .Call(x => AppendODataRelatedJoins(factory, x)))
                 .Select(() => new EmployeePayrollDetailsDto
                 {
                     RecordID = EmployeePayrollDetailFields.RecordId.ToValue<int>(),
                     UID = EmployeePayrollDetailFields.Uid.ToValue<Guid>(),
                     ChangeCtr = EmployeePayrollDetailFields.ChangeCtr.ToValue<byte[]>(),
-                    Employee = new CardLinkDto
-                    {
-                        UID = CardFields.Uid.SetObjectAlias(AliasEmployee).ToValue<Guid?>(),
-                        Name = CardFields.Name.SetObjectAlias(AliasEmployee).ToValue<string>(),
-                        Name2 = CardFields.Name2.SetObjectAlias(AliasEmployee).ToValue<string>(),
-                        Company = CardFields.CompanyName.SetObjectAlias(AliasEmployee).ToValue<string>(),
-                        IsIndividual = CardFields.IsIndividual.SetObjectAlias(AliasEmployee).ToValue<bool?>(),
-                        DisplayID = CardFields.CardIdentifier.SetObjectAlias(AliasEmployee).ToValue<string>()
-                    },
+                    // RecordId is the join column, so it is null exactly when no card matched. Such
+                    // a row gets no Employee, rather than a link whose members are all null.
+                    Employee = CardFields.RecordId.SetObjectAlias(AliasEmployee).ToValue<int?>() == null
+                        ? null
+                        : new CardLinkDto
+                        {
+                            UID = CardFields.Uid.SetObjectAlias(AliasEmployee).ToValue<Guid?>(),
+                            Name = CardFields.Name.SetObjectAlias(AliasEmployee).ToValue<string>(),
+                            Name2 = CardFields.Name2.SetObjectAlias(AliasEmployee).ToValue<string>(),
+                            Company = CardFields.CompanyName.SetObjectAlias(AliasEmployee).ToValue<string>(),
+                            IsIndividual = CardFields.IsIndividual.SetObjectAlias(AliasEmployee).ToValue<bool?>(),
+                            DisplayID = CardFields.CardIdentifier.SetObjectAlias(AliasEmployee).ToValue<string>()
+                        },
                     EmploymentBasis = EmployeePayrollDetailFields.EmploymentBasis.ToValue<EmploymentType>()
                 });
             // Rows without a Uid are left out, since GetPrimaryKeyQuery matches by Uid and could
